A data load that makes more than one request has no dependable way to use the same request headers throughout. The headers are rebuilt from the current configuration on every read, so if the configuration is replaced while a load runs, its later requests go out for a different configuration than its first ones. Even a single read can pair the code of one configuration with the key of another.

Let mediators run a load, including a list load, with one consistent set of headers, taken when the load starts. Existing loads should keep working as they do.

BaseHeaders builds a new dictionary each time it is read, and its comment says so on purpose: a change to Configuration.Current shows up in the next call. That suits a load that makes one request. It does not suit a load that makes two or three, because each read is independent and nothing ties the requests of one load together. LoadData takes a Func that has no parameters, so the base class gives the load nothing to hold on to.

There is a smaller form of the same problem inside the getter. The expression reads Configuration.Current once for Code and again for ApiKey. If the state swaps its current object between those two reads, the dictionary holds values from two configurations. Handing a load one set of headers is only worth something if that set is consistent itself, so I want to settle both together.

Take a configuration with code "A1" and key "k1" that is replaced by one with "B2" and "k2". If the swap falls between the two reads in the getter, the present line returns "A1" with "k2". Reading Current once into a local gives "A1" with "k1", and the next call gives "B2" with "k2". That keeps the freshness the comment promises, and the pair now comes from a single object. It does not help if someone changes the fields of the same configuration object in place; I assume the state replaces the object, which still has to be checked.

Now take a load that makes two requests, with the same swap happening between them. If its delegate reads BaseHeaders for each request, the first carries "A1" and the second "B2", and the result probably mixes data from two configurations. With LoadDataWithHeaders the delegate receives one dictionary and uses it for both, so both carry "A1" and "k1". A load started after the swap gets "B2" and "k2".

The moment at which the headers are taken matters. Evaluating BaseHeaders when the caller asks for the load would be simple, but LoadData enqueues the work with a priority, so some time can pass before it runs, and the headers could be out of date by then. I therefore read BaseHeaders inside the lambda that goes to LoadData, so the read happens when the delegate is invoked. If the loader ever invokes the same delegate a second time, that run gets its own current set, which seems right to me.

A mediator could already copy BaseHeaders into a local at the top of its own lambda. That works, but every author has to know about the problem and remember the copy. Freezing the dictionary inside BaseHeaders is no answer either, since it would break the documented behaviour that the next call sees a change. Taking the headers as a parameter makes the consistent choice the easy one and leaves the property as it is for single requests.

I prefer a separate name to another LoadData overload. Two overloads that differ only in the delegate's parameter would make an anonymous method written without a parameter list ambiguous, and so would a bare null. AttendeeMediator, ScheduleMediator, ProgramMediator and several others derive from this class, so existing calls have to keep compiling. The new methods go through LoadData, which keeps the Medium default and the same route into BackgroundDataLoader. The list form mirrors the existing one, with TData there only to constrain TList.

A few edge cases need care. With a null Configuration both header values are empty strings today, and an early return keeps that, so a load run this way receives two empty strings. If Current is null the getter throws today and still does; inside a queued load that exception arises when the delegate runs, and probably takes the same path as any failure of the load itself. Each run gets its own dictionary, so a load may add an entry of its own without touching anyone else's headers.

A test should use a configuration state whose Current can be switched. It should check that a null Configuration gives two empty strings, and that one read of BaseHeaders asks for Current exactly once. It should then queue a load, switch the configuration before the load starts, and expect the new values; switch again while the load is running, and expect its dictionary to stay the same. The list form needs one case showing that its delegate receives the headers too. The comments at the top and on LoadData should also mention the new choice, so that authors of mediators find it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a configuration state, turns its current values into request headers, and hands
  * asynchronous loads to BackgroundDataLoader with a priority. The two-type LoadData overload
- * forwards to the single-type one using the list type. Statistics are read from the same loader
- * for a given data type.
+ * forwards to the single-type one using the list type. LoadDataWithHeaders does the same for loads
+ * that want one fixed set of request headers, taken when the load starts. Statistics are read from
+ * the same loader for a given data type.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,13 +40,25 @@
         public Dictionary<string, string> BaseHeaders 
         {
             // A new dictionary is built on every read, so any change to Configuration.Current
-            // shows up in the next call. With a null Configuration, both header values are empty
-            // strings.
-            get { return new Dictionary<string, string> { { "code", Configuration != null ? Configuration.Current.Code : String.Empty }, { "apikey", Configuration != null ? Configuration.Current.ApiKey : String.Empty } }; }
+            // shows up in the next call. Current is read once per call, so that both values come
+            // from the same configuration object. With a null Configuration, both header values
+            // are empty strings.
+            get
+            {
+                if (Configuration == null)
+                {
+                    return new Dictionary<string, string> { { "code", String.Empty }, { "apikey", String.Empty } };
+                }
+
+                var current = Configuration.Current;
+                return new Dictionary<string, string> { { "code", current.Code }, { "apikey", current.ApiKey } };
+            }
         }
 
         /// <summary>
         /// Loads the given data asynchronously using the <paramref name="loadTask"/>.
+        /// A load that makes several requests with the same headers should go through
+        /// LoadDataWithHeaders instead of reading BaseHeaders for each request.
         /// </summary>
         /// <returns>The data.</returns>
         /// <param name="loadTask">Load task.</param>
@@ -58,12 +71,34 @@
             await BackgroundDataLoader.EnqueueDataLoad (loadTask, priority);
         }
 
+        /// <summary>
+        /// Loads the given data asynchronously, passing one set of request headers to the
+        /// <paramref name="loadTask"/> for all of its requests.
+        /// </summary>
+        /// <returns>The data.</returns>
+        /// <param name="loadTask">Load task, called with the headers to use.</param>
+        /// <param name="priority">Priority.</param>
+        /// <typeparam name="TData">The 1st type parameter.</typeparam>
+        public Task LoadDataWithHeaders<TData> (Func<Dictionary<string, string>, Task<TData>> loadTask, AsyncPriority priority = AsyncPriority.Medium) 
+        {
+            // BaseHeaders is read inside the lambda, so the headers reflect the configuration at
+            // the time the load starts and not at the time it is enqueued.
+            return LoadData<TData>(() => loadTask(BaseHeaders), priority);
+        }
+
         public Task LoadData<TData, TList> (Func<Task<TList>> loadTask, AsyncPriority priority = AsyncPriority.Medium) 
             where TList : List<TData>
         {
             // Calls the single-type overload with TList as its type argument. TData only serves to
             // constrain TList to a List<TData>.
             return LoadData<TList>(loadTask, priority);
+        }
+
+        public Task LoadDataWithHeaders<TData, TList> (Func<Dictionary<string, string>, Task<TList>> loadTask, AsyncPriority priority = AsyncPriority.Medium) 
+            where TList : List<TData>
+        {
+            // As with LoadData, TData only serves to constrain TList to a List<TData>.
+            return LoadDataWithHeaders<TList>(loadTask, priority);
         }
 
         public Task<DataStatistics> GetStatistics<TData>()
